Each old competitor club type is described twice when a stored event is converted: once for the club field it becomes, and again, separately, for whether it used a country. Both places work from bare integers explained only by comments. Someone correcting or adding a type can update one and miss the other, and the country answer would then silently be false. Bring everything known about an old type together, under readable names. Existing events must convert exactly as they do now, including the recorded origin name, the country result and the handling of unknown values.

Two methods interpret the same stored integer. OldClubCountryTypeConvertClub runs a switch over 0 to 7 and yields a club config or null, while OldClubCountryTypeWasUseCountry runs a second switch that picks out 3, 6 and 7. Neither knows about the other, and the meaning of each number lives only in trailing comments such as "National Team", written out again in both places.

The weak point is how the two switches fail. The club switch throws NotSupportedException for a number it does not know, so a forgotten type is loud there. The country switch has a default that returns false, so a forgotten type is quiet. If somebody adds a type 8 that uses a country and only touches the club switch, the conversion succeeds and the country setting is simply wrong. Nothing in the code links the two decisions.

This matters because the two results are used as a pair. Both the combined event code and the version 2 database import set ClubType from the first method and UseCountry from the second, passing the same number to each. A disagreement between the switches would therefore go straight into a converted event, and conversion is a poor moment to lose information quietly.

I want one description per old type, holding the label, the capitals flag, the maximum length, the origin name and the country flag. Both methods then read the same description. A private enum, OldClubCountryType, gives the integers names, and a dictionary keyed by it holds a small rule object for each. Adding a type becomes one enum member and one entry, with the country flag sitting beside the club settings where it is hard to overlook.

The smaller alternative is to keep both switches and only replace the numbers with enum names. That reads better but leaves the actual problem alone, since the country switch would still fall through to false for anything not listed. Another option is a single method that returns both answers at once, but the callers use two separate internal methods, and there is no reason to disturb those signatures.

The dictionary should not hold ready-made configs, tempting as that is. The present code creates a new config on every conversion and then sets AutoConvertedFrom on it, so the object is plainly mutable. Sharing one instance would let a change made for one event leak into another converted from the same type. So the rules hold only plain settings, and ReturnConvertedClubType builds a fresh config from them on each call.

The origin name needs care. It would be neat to derive it from the enum member, but type 1 is commented as AnyClub while the name handed to FormatEnumName is "Club". Using the member name would change what gets recorded for those events, and that value probably ends up in saved files. I keep ConvertedFromName as explicit text for every type with a club field, and note beside it that it can differ from the enum name.

National Team is the case that shows why the club and country answers cannot be derived from each other. Type 6 gives a null club config today and still counts as a country type. Its rule therefore has UseCountry set and no Label, and a missing Label is what means no club field. NoClub has an empty rule, which gives null and false. I considered inferring the country flag from the label or the length, but International Team and Team share the label "Team" and neither sets a length, so it has to be stated.

Take a stored value of 2. Today the switch calls CreateClubTypeConfig("Club", true, 7) and records the origin from "BritishOrienteering"; the country switch falls to its default and returns false. Afterwards the lookup finds the BritishOrienteering rule with Label "Club", CapsLock true and MaxLength 7, passes those same three arguments, and formats the same name. UseCountry is not set on that rule, so the country answer is still false.

Take 7 as the second example. Today it gives a config labelled "Team" without capitals, with the origin built from "InternationalTeam", and true for country. The InternationalTeam rule holds exactly that. Its MaxLength is null, which is what leaving the argument out already meant, because the optional parameter in CreateClubTypeConfig defaults to null. I leave the print argument out as before, so that default keeps applying as well.

Unknown numbers must keep their two different outcomes. Casting 8 or -1 to the enum does not throw in C#, so the cast is safe ahead of the lookup, and TryGetValue then fails. The conversion method responds with the same NotSupportedException and the same message, still built from the integer rather than the enum value. The country method returns false. I would not make it throw, since its documentation promises false for unknown values.

The enum values are written out explicitly although they run in order from zero. They are stored with events, so inserting a member in the middle must never shift the rest, and a comment on the enum says so. The enum, the rule class and the dictionary all stay private, because nothing outside needs them and the integer parameters remain the way in. The dictionary is only read once it is built, so concurrent conversions do not interfere with each other.

ReturnConvertedClubType changes shape slightly: it takes a rule instead of a config and a name, and creates the config itself. Its documentation currently says it returns the passed in config, which stops being true, so that text has to follow. It is private, so only the conversion method is affected. The parameter documentation on the two internal methods can also point to the enum, which becomes the place to look up what a number means. The only new import is System.Collections.Generic, for the dictionary.

A test should pin all eight values for both methods: null or not, label, capitals, maximum length, origin name and country flag. Types 1 and 6 deserve particular attention, the first for its origin name and the second for null combined with true. It should also check that 8 throws from the conversion and gives false from the country check, and that converting the same value twice returns two separate objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -102,61 +103,99 @@
         #region Converting from old Club/Country types
 
         /// <summary>
+        /// Names for the stored values of the old "competitor_club_type" setting.  The numbers are
+        /// saved with existing events, so must never be changed or reused.
+        /// </summary>
+        private enum OldClubCountryType
+        {
+            NoClub = 0,
+            AnyClub = 1,
+            BritishOrienteering = 2,
+            InternationalClub = 3,
+            School = 4,
+            Team = 5,
+            NationalTeam = 6,
+            InternationalTeam = 7
+        }
+
+        /// <summary>
+        /// Everything needed to convert one <see cref="OldClubCountryType"/>.  Holds plain settings rather than
+        /// a config, so that each converted event gets a config of its own.
+        /// </summary>
+        private sealed class OldClubCountryTypeRule
+        {
+            /// <summary>Field name for the club field, or null if the type converts to no club config</summary>
+            public string Label { get; set; }
+
+            /// <summary>
+            /// Name to record as the origin of the converted config.  This is not always the
+            /// name in <see cref="OldClubCountryType"/>.
+            /// </summary>
+            public string ConvertedFromName { get; set; }
+
+            /// <summary>True if manually entered clubs are modified to be all caps</summary>
+            public bool CapsLock { get; set; }
+
+            /// <summary>Maximum input length, or null for the default</summary>
+            public int? MaxLength { get; set; }
+
+            /// <summary>True if the type can associate with a country, with or without a club field</summary>
+            public bool UseCountry { get; set; }
+        }
+
+        /// <summary>
+        /// The conversion of every known old type.  Changing an entry changes how existing events convert.
+        /// </summary>
+        private static readonly Dictionary<OldClubCountryType, OldClubCountryTypeRule> OldClubCountryTypeRules =
+            new Dictionary<OldClubCountryType, OldClubCountryTypeRule>
+            {
+                { OldClubCountryType.NoClub, new OldClubCountryTypeRule() },
+                { OldClubCountryType.AnyClub, new OldClubCountryTypeRule { Label = "Club", ConvertedFromName = "Club" } },
+                { OldClubCountryType.BritishOrienteering, new OldClubCountryTypeRule { Label = "Club", ConvertedFromName = "BritishOrienteering", CapsLock = true, MaxLength = 7 } },
+                { OldClubCountryType.InternationalClub, new OldClubCountryTypeRule { Label = "Club", ConvertedFromName = "InternationalClub", MaxLength = 20, UseCountry = true } },
+                { OldClubCountryType.School, new OldClubCountryTypeRule { Label = "School", ConvertedFromName = "School" } },
+                { OldClubCountryType.Team, new OldClubCountryTypeRule { Label = "Team", ConvertedFromName = "Team" } },
+                // Country only, there is no club field for a national team
+                { OldClubCountryType.NationalTeam, new OldClubCountryTypeRule { UseCountry = true } },
+                { OldClubCountryType.InternationalTeam, new OldClubCountryTypeRule { Label = "Team", ConvertedFromName = "InternationalTeam", UseCountry = true } }
+            };
+
+        /// <summary>
         /// Create a <see cref="ClubTypeConfig.ClubTypeConfig"/> from a setting stored with the event, to convert
         /// a stored setting for the "competitor_club_type" to a new <see cref="ClubTypeConfig.ClubTypeConfig"/> file.
         /// </summary>
         /// <param name="clubCountryType">
-        /// Integer value of the "competitor_club_type" enum from SiReaderBasic.  Unknown
+        /// Integer value of the "competitor_club_type" enum from SiReaderBasic, as named in
+        /// <see cref="OldClubCountryType"/>.  Unknown
         /// values give a <see cref="NotSupportedException"/> as support for future types may be in this
         /// version of the software.
         /// </param>
         /// <returns>Club type config, or null if none</returns>
         internal static ClubTypeConfig.ClubTypeConfig OldClubCountryTypeConvertClub(int clubCountryType)
         {
-            // The integers are the stored values of the old "competitor_club_type" setting.
-            // Changing a mapping changes how existing events convert.
-            switch (clubCountryType) {
-                case 0: //NoClub
-                    // Null means the event keeps no club field at all.
-                    return null;
-                case 1:  //AnyClub
-                    return ReturnConvertedClubType(CreateClubTypeConfig("Club", false), "Club");
-                case 2: //British Orienteering
-                    // Capitals and a length of 7 are fixed for this type, unlike the 50-character
-                    // default used for the others.
-                    return ReturnConvertedClubType(CreateClubTypeConfig("Club", true, 7), "BritishOrienteering");
-                case 3: //International Club
-                    return ReturnConvertedClubType(CreateClubTypeConfig("Club", false, 20), "InternationalClub");
-                case 4: //School
-                    return ReturnConvertedClubType(CreateClubTypeConfig("School", false), "School");
-                case 5: //Team
-                    return ReturnConvertedClubType(CreateClubTypeConfig("Team", false), "Team");
-                case 6: //National Team
-                    // National Team converts to no club config. OldClubCountryTypeWasUseCountry
-                    // still reports it as a country type.
-                    return null;
-                case 7: //International Team
-                    return ReturnConvertedClubType(CreateClubTypeConfig("Team", false), "InternationalTeam");
-                default:
-                    // Unknown values throw rather than returning null, so a newer stored type is
-                    // not silently treated as no club.
-                    throw new NotSupportedException("Cannot convert Club Country Type config for type: " + clubCountryType);
+            OldClubCountryTypeRule rule;
+            if (!OldClubCountryTypeRules.TryGetValue((OldClubCountryType)clubCountryType, out rule))
+            {
+                // Unknown values throw rather than returning null, so a newer stored type is
+                // not silently treated as no club.
+                throw new NotSupportedException("Cannot convert Club Country Type config for type: " + clubCountryType);
             }
-        }
-
-        /// <summary>
-        /// Called from <see cref="OldClubCountryTypeConvertClub(int)"/>, returns the passed in <see cref="ClubTypeConfig.ClubTypeConfig"/> with
+            // Null means the event keeps no club field at all.
+            return rule.Label == null ? null : ReturnConvertedClubType(rule);
+        }
+
+        /// <summary>
+        /// Called from <see cref="OldClubCountryTypeConvertClub(int)"/>, returns a new <see cref="ClubTypeConfig.ClubTypeConfig"/> with
         /// the <see cref="ClubTypeConfig.ClubTypeConfig.AutoConvertedFrom"/> field set.
         /// </summary>
-        /// <param name="clubTypeConfig">Converted Club Type Config to return</param>
-        /// <param name="oldClubCountryTypeName">Name of the enum in SiReaderBasic, to be processed for the
-        /// autoconverted from name</param>
-        /// <returns>Passed in config with the field set</returns>
-        private static ClubTypeConfig.ClubTypeConfig ReturnConvertedClubType(ClubTypeConfig.ClubTypeConfig clubTypeConfig, string oldClubCountryTypeName)
-        {
+        /// <param name="rule">Rule of the old type, which must have a club field</param>
+        /// <returns>New config with the field set</returns>
+        private static ClubTypeConfig.ClubTypeConfig ReturnConvertedClubType(OldClubCountryTypeRule rule)
+        {
+            ClubTypeConfig.ClubTypeConfig clubTypeConfig = CreateClubTypeConfig(rule.Label, rule.CapsLock, rule.MaxLength);
             // Records the old type name so a converted config can be told apart from a
             // user-created one.
-            clubTypeConfig.AutoConvertedFrom = Base.CommonFunctions.FormatEnumName(oldClubCountryTypeName);
+            clubTypeConfig.AutoConvertedFrom = Base.CommonFunctions.FormatEnumName(rule.ConvertedFromName);
             return clubTypeConfig;
         }
 
@@ -165,22 +204,16 @@
         /// <summary>
         /// Check if the value of an old competitor club type was "use country" as a prefix
         /// </summary>
-        /// <param name="clubCountryType">Integer value of the "competitor_club_type" enum from SiReaderBasic.  Unknown
+        /// <param name="clubCountryType">Integer value of the "competitor_club_type" enum from SiReaderBasic, as named in
+        /// <see cref="OldClubCountryType"/>.  Unknown
         /// values return false.</param>
         /// <returns>True if the value is a type that can asssociate with a county</returns>
         internal static bool OldClubCountryTypeWasUseCountry(int clubCountryType)
         {
-            // Independent of the club conversion. Type 6 gives a null club config but still counts
-            // as country.
-            switch (clubCountryType)
-            {
-                case 3: //International Club
-                case 6: //National Team
-                case 7: //International Team
-                    return true;
-                default:
-                    return false;
-            }
+            // Independent of whether there is a club field. NationalTeam gives a null club config
+            // but still counts as country.
+            OldClubCountryTypeRule rule;
+            return OldClubCountryTypeRules.TryGetValue((OldClubCountryType)clubCountryType, out rule) && rule.UseCountry;
         }
 
         #endregion
